The body tilt does not behave the same from one machine to the next. Its smoothing time is a fixed number of frames, so the car leans in faster at high frame rates and slower at low ones. The gear-shift pitch is a two-flag state machine that can get stuck: if a gear change ends partway through the fall, the next gear change ends on its first frame with no tilt. Wanted: tilt smoothing and the gear-shift pitch that depend only on elapsed time, a shift tilt that always starts fresh, and a module that starts from rest when initialized.

Right now `updateModule` does three things each frame. It works out a target pitch and roll. It smooths both with `Mathf.SmoothDamp` and writes the result to the body. Last, it steps an automatic gear-shift pitch held in `_tiltFwAutoInput`, driven by the two flags `_hasTiltAutoReachedTop` and `_hasTiltAutoReachedBot`. The smoothing and the shift pitch each have a weakness tied to time. I want to fix both, because together they decide how the body tilt feels.

The smoothing problem is in the smooth time itself. It is `Time.deltaTime * _forwardTiltDelay` and `Time.deltaTime * _sideTiltDelay`, with delays of 2 and 1. The existing comment even says it "shrinks at higher frame rates". At 60 fps the forward smooth time is about 0.033 s. At 144 fps it is about 0.014 s, and at 30 fps about 0.067 s. The same throttle input makes a snappier lean on a fast machine and a lazier one on a slow machine. SmoothDamp already takes time into account through its own use of deltaTime, so scaling the smooth time by deltaTime as well makes the lag a fixed number of frames rather than a fixed time.

For the fix I keep the two delay fields and their values. I read them as frames at a reference rate of 60, and divide by that rate to get seconds. At 60 fps the behaviour comes out the same as today: 2/60 ≈ 0.033 s forward and 1/60 ≈ 0.017 s sideways. At every other rate the tilt now settles over those same seconds. I could have swapped the delays for new values in seconds. But the existing values were clearly tuned by feel, and putting the reference rate in its own field keeps that tuning and says plainly where the numbers come from. The doc comments on the delay fields change to match. I also fix the "forDwardTiltDelay" typo while I am in that comment.

The guard `Time.deltaTime > 0` stays. Its comment justified it by the smooth time becoming 0, and that reason no longer holds once the smooth time is constant. The guard is still worth keeping, though, so a paused game holds its tilt and leaves the smoothing velocities alone. I rewrite the comment to give that reason.

The gear-shift pitch has a real state bug. During the fall, `_hasTiltAutoReachedTop` is true and `_hasTiltAutoReachedBot` is false. `IsChangingGear` is a public settable member of the master, so something outside this module may well clear it mid-fall. If that happens, the else branch zeroes `_tiltFwAutoInput` but leaves both flags as they are. On the next gear change the rise is skipped because `!_hasTiltAutoReachedTop` is false. The fall branch then subtracts deltaTime times 2 from 0, lands at or below 0, and clears `IsChangingGear` that same frame. The shift gets no tilt, and since the module also ends the gear change, the shift itself is cut short. `initializeModule` does not reset the flags either, so a re-initialized car can carry the bad state along.

The flag machine has two smaller quirks. First, when the rise crosses 0.7, the fall branch runs in the same frame. So the peak that is stored and later applied depends on frame size. At 60 fps it is about 0.67. At 10 fps the steps are 0.2, 0.4, 0.6, then 0.8 minus 0.2, which gives 0.6 twice in a row. Second, `_tiltForward` is computed before the automatic value is stepped, so the applied pitch is always one frame behind, as the old comment admits.

I replace the flags with one elapsed-time counter, `_shiftTiltElapsed`, plus two fields for the peak (0.7) and the rate (2 per second), taken from the literals already in the code. The automatic pitch becomes a pure function of elapsed time. It rises at the rate until the rise time of peak/rate, which is 0.35 s. After that it falls at the same rate, and the shift ends once elapsed reaches twice the rise time, 0.7 s. This is the same triangle the old code traced, but without the frame-size overshoot. Whenever no gear change is in progress, the counter and the automatic value both go to zero. So the next shift always starts from the beginning, however the previous one ended. That removes the stuck-flag case completely, rather than patching it with an extra reset in the else branch.

This logic moves into a private helper, `updateShiftTilt`, in a new private-methods region, and `updateModule` calls it before `_tiltForward` is chosen. That way the pitch applied this frame uses this frame's automatic value. When the shift ends in the helper, `IsChangingGear` is already false by the time `_tiltForward` is picked, so the player's manual pitch takes over in that same frame instead of one frame later. The automatic value at that point is zero in any case.

One ordering effect needs watching. The gear change is now cleared before the body rotation is written, not after. Anything reading `IsChangingGear` later in the same frame behaves exactly as it does today. Only code that runs between the start of this update and the old end point would notice, and within this method only the choice of `_tiltForward` does. SpeedModule probably reads the flag in its own update, so at most the handover moves by a frame.

Two worked examples. At 60 fps, frame one of a shift now gives elapsed ≈ 0.0167 and an automatic pitch of ≈ 0.033, applied in that same frame. The old code applied 0 on that frame and stored 0.033 for the next. At 10 fps the new values run 0.2, 0.4, 0.6, then 0.7 − 0.05·2 = 0.6, then 0.4, 0.2, and at t = 0.7 the shift ends at 0. That is close to the old curve, but it does not depend on the flags at all.

I keep the clamp, now to the range 0 up to the peak instead of 0 to 0.75. The formula stays within that range for any elapsed value up to twice the rise time. The clamp only guards against a peak or rate someone tunes later, or a large deltaTime that pushes past the end. On the final frame I also force the value to 0 before clearing the gear change. A single huge frame then cannot leave a negative remainder, even though the clamp would already hide one.

`initializeModule` now also resets the elapsed counter, the two smoothed angles and their SmoothDamp velocities. Today a re-initialized module would still ease out of whatever tilt and velocity it had before. After this it starts level and at rest. The public `_tiltFwAutoInput` and `_manualTiltFwInput` keep their names and meaning, and the constructor is unchanged. The caller that builds the module with `new TiltModule(childClass, _controls)` still compiles and gets the same object.

The two flag fields go away because nothing uses them once the helper exists. They are private, so no other class can depend on them. The new fields are private too. The public surface of the module stays the same.

A test should pin down a few things. First, the smooth time no longer depends on deltaTime: stepping the same target at 30 and at 120 fps for the same total time should land on nearly the same angle. Second, a gear change started after one that was cleared mid-fall should still run its full 0.7 s and reach a pitch of 0.7. Third, `IsChangingGear` should turn false once elapsed reaches 0.7 at any steady frame rate. Finally, calling `initializeModule` should leave the smoothed angles and their velocities at zero.

@@ -66,17 +66,21 @@
         /// </summary>
         public float _manualTiltFwInput;
 
-        /// <summary> This bool is checked upon to see if the 
-        /// auto tilt is rising, lets the system know where forward tilt 
-        /// should be in alignment with the user input.
-        /// </summary>
-        private bool _hasTiltAutoReachedTop;
-
-        /// <summary> This bool is checked upon to see if the 
-        /// auto tilt is rising, lets the system know where forward tilt 
-        /// should be in alignment with the user input.
-        /// </summary>
-        private bool _hasTiltAutoReachedBot;
+        /// <summary> Seconds elapsed since the current gear change began.
+        /// It is reset to zero whenever no gear change is in progress, so
+        /// every shift plays its tilt from the start.
+        /// </summary>
+        private float _shiftTiltElapsed;
+
+        /// <summary> Highest automatic pitch, in degrees, reached halfway
+        /// through the gear change tilt.
+        /// </summary>
+        private float _shiftTiltPeak = 0.7f;
+
+        /// <summary> Degrees per second at which the automatic pitch rises
+        /// towards the peak and falls back to zero afterwards.
+        /// </summary>
+        private float _shiftTiltRate = 2f;
 
         /// <summary> Fields used to apply tilts.
         /// </summary>
@@ -102,16 +106,23 @@
         /// </summary>
         private float _smoothTiltSideVel;
 
-        /// <summary> This value should aggregate the total tilt delay over the
-        /// course of the player interaction with the tilt system.
+        /// <summary> Forward smoothing time, counted in frames of the
+        /// reference frame rate. The same number of seconds is used whatever
+        /// the actual frame rate is.
         /// </summary>
         private float _forwardTiltDelay = 2f;
 
-        /// <summary> This should be less than the forDwardTiltDelay.
+        /// <summary> This should be less than the forwardTiltDelay.
         /// Since it represents how long the tilt should take
-        /// should the player turn the vehicle.
+        /// should the player turn the vehicle. Counted in frames of the
+        /// reference frame rate, like the forward delay.
         /// </summary>
         private float _sideTiltDelay = 1f;
+
+        /// <summary> Frame rate the tilt delays were tuned at. Dividing a delay
+        /// by it gives the smoothing time in seconds.
+        /// </summary>
+        private float _referenceFrameRate = 60f;
         #endregion
         #region Public Methods
 
@@ -135,25 +146,31 @@
             // Example: forwardTiltAmount 5 with full throttle gives -5 degrees pitch; braking
             // gives a positive pitch.
             _manualTiltFwInput = master.carPhysics.forwardTiltAmount * controls.driveInput * -1f;
+            // Advances the gear change tilt first, so this frame's pitch uses this frame's
+            // automatic value. The gear change may also end here.
+            updateShiftTilt();
             // During a gear change the automatic pitch replaces the player's input.
             _tiltForward = master.IsChangingGear ? _tiltFwAutoInput : _manualTiltFwInput;
             _tiltSide = master.carPhysics.sideTiltAmount * master.HorizontalVelocityDelta;
 
-            // Skipped when deltaTime is 0, for example at time scale 0, which would pass a smooth
-            // time of 0.
+            // Skipped when deltaTime is 0, for example at time scale 0, so a paused game keeps
+            // its current tilt and smoothing velocities.
             if (Time.deltaTime > 0)
             {
-                // The smooth time is a couple of frames long and shrinks at higher frame rates.
-                // Example: deltaTime 0.016 gives 0.032 s forward and 0.016 s sideways.
+                // The smooth time is fixed in seconds, so the tilt settles alike at any frame rate.
+                // Example: delays 2 and 1 at 60 give about 0.033 s forward and 0.017 s sideways.
+                float forwardSmoothTime = _forwardTiltDelay / _referenceFrameRate;
+                float sideSmoothTime = _sideTiltDelay / _referenceFrameRate;
+
                 _smoothTiltForward = Mathf.SmoothDamp(_smoothTiltForward,
                                                                    _tiltForward,
                                                                    ref _smoothTiltFwVel,
-                                                                   Time.deltaTime * _forwardTiltDelay);
+                                                                   forwardSmoothTime);
 
                 _smoothTiltSide = Mathf.SmoothDamp(_smoothTiltSide,
                                                                  _tiltSide,
                                                                  ref _smoothTiltSideVel,
-                                                                 Time.deltaTime * _sideTiltDelay);
+                                                                 sideSmoothTime);
             }
 
             _tiltEulers.x = _smoothTiltForward;
@@ -164,46 +181,6 @@
             _tiltRotation = Quaternion.Euler(_tiltEulers);
 
             master.carBody.vehicleBodyTransform.rotation = _tiltRotation;
-
-            // This frame's tilt already used last frame's automatic value. It rises at 2 per
-            // second to at least 0.7, about 0.35 s, then falls back to 0 in about as long.
-            if (master.IsChangingGear)
-            {
-                if (!_hasTiltAutoReachedTop)
-                {
-                    _tiltFwAutoInput += Time.deltaTime * 2f;
-
-                    if (_tiltFwAutoInput >= 0.7f)
-                    {
-                        _hasTiltAutoReachedBot = false;
-                        _hasTiltAutoReachedTop = true;
-                    }
-                }
-
-                // Can run in the same frame the top is reached, starting the fall at once.
-                if (_hasTiltAutoReachedTop && !_hasTiltAutoReachedBot)
-                {
-                    _tiltFwAutoInput -= Time.deltaTime * 2f;
-
-                    if (_tiltFwAutoInput <= 0f)
-                    {
-                        _hasTiltAutoReachedBot = true;
-                        _hasTiltAutoReachedTop = false;
-                        // Ends the gear change, which lets SpeedModule apply throttle and brake
-                        // again.
-                        master.IsChangingGear = false;
-                    }
-                }
-
-                // Keeps the automatic pitch within 0 to 0.75 degrees.
-                _tiltFwAutoInput = Mathf.Clamp(_tiltFwAutoInput, 0f, 0.75f);
-            }
-            else
-            {
-                // Outside a gear change the automatic value is always 0, so the next shift starts
-                // from 0.
-                _tiltFwAutoInput = 0f;
-            }         
         }
 
 
@@ -214,9 +191,59 @@
         public void initializeModule()
         {
             _tiltFwAutoInput = 0f;
+            _shiftTiltElapsed = 0f;
+            _smoothTiltForward = 0f;
+            _smoothTiltFwVel = 0f;
+            _smoothTiltSide = 0f;
+            _smoothTiltSideVel = 0f;
             _tiltEulers    = Vector3.zero;
             _tiltRotation  = Quaternion.identity;
         }
         #endregion
+        #region Private Methods
+
+        /// <summary> Advances the automatic pitch of a gear change. The pitch
+        /// depends only on the time elapsed since the shift began, and the
+        /// gear change is ended once the pitch has risen and fallen back.
+        /// </summary>
+        private void updateShiftTilt()
+        {
+            if (!master.IsChangingGear)
+            {
+                // Outside a gear change the automatic value is always 0, so the next shift starts
+                // from 0 however the last one ended.
+                _shiftTiltElapsed = 0f;
+                _tiltFwAutoInput = 0f;
+                return;
+            }
+
+            _shiftTiltElapsed += Time.deltaTime;
+
+            // The pitch rises at the rate until the peak, then falls at the same rate.
+            // Example: peak 0.7 and rate 2 rise for 0.35 s and fall for another 0.35 s.
+            float riseTime = _shiftTiltPeak / _shiftTiltRate;
+
+            if (_shiftTiltElapsed <= riseTime)
+            {
+                _tiltFwAutoInput = _shiftTiltElapsed * _shiftTiltRate;
+            }
+            else
+            {
+                _tiltFwAutoInput = _shiftTiltPeak - (_shiftTiltElapsed - riseTime) * _shiftTiltRate;
+            }
+
+            // Keeps the automatic pitch within 0 and the peak.
+            _tiltFwAutoInput = Mathf.Clamp(_tiltFwAutoInput, 0f, _shiftTiltPeak);
+
+            if (_shiftTiltElapsed >= riseTime * 2f)
+            {
+                _tiltFwAutoInput = 0f;
+                _shiftTiltElapsed = 0f;
+                // Ends the gear change, which lets SpeedModule apply throttle and brake
+                // again.
+                master.IsChangingGear = false;
+            }
+        }
+        #endregion
     }
 }
